The warning popup takes its size from the window only when the page is created. If the window is resized or maximised afterwards, whether the warning is showing or not, the popup keeps the old dimensions: it either leaves part of the window uncovered or runs past its edges. The warning should fill the window's current area each time it opens and keep matching it for as long as it stays open. A closed warning should not go on reacting to the window. Opening, closing and the password box must work as they do now.

The page hosts itself in its own `Popup`, and the only thing that gives it a size is `SetLayout`, which copies the width and height of `App.Window.Bounds` onto `border`. The constructor calls it once, and the comment inside it says outright that later window resizes are not followed. A popup does not stretch to its host the way ordinary page content does, so fixed numbers written at construction stay until something writes new ones, and nothing does.

This matters because the page can live much longer than a single showing. The popup opens and closes through the two-way binding to `IsPopupOpen`, so one instance can be shown many times, and the moment of construction says little about the window when the warning appears. There are really two stale cases: the window changes while the warning is closed, and it changes while the warning is up.

Take a window of 1024 by 768 when the page is built. `border` gets 1024 by 768. The user enlarges the window to 1600 by 900 and the warning opens: today `border` is still 1024 by 768, leaving 576 units on the right and 132 at the bottom uncovered. With the new code the opening itself runs `SetLayout`, so `border` becomes 1600 by 900. If the window then shrinks to 800 by 600 with the warning still up, today's size overhangs by 224 and 168, while the new handler brings it down to 800 by 600.

I need a signal for opening and closing, and I take it from the popup's `IsOpen` property rather than from the view model. The binding already makes that property the meeting point: the view model's changes arrive there, and a close that starts in the popup passes through it too. Callers that set `VM.IsPopupOpen` to false after a correct password therefore end the tracking without knowing about it. A property callback also gives me both transitions in one method, where the `Opened` and `Closed` events would need a pair of handlers and tell me only after the fact.

The callback has to be registered before the binding is set. If the view model already has `IsPopupOpen` true when the page is constructed, `SetBinding` can open the popup straight away, and a callback registered afterwards would miss that transition and leave the first showing unable to follow the window. The constructor's own `SetLayout` call stays, so the page still has a sensible size before it is first opened. In the already-open case the size is simply written twice with the same values.

For resizes I use the window's `SizeChanged` event, but only while the popup is open. Subscribing once in the constructor would be shorter, yet the window probably lives as long as the application, and its event would then hold on to every warning page ever built, along with its view model. At least one control creates its own `VWarning`, so there may well be several over a session. Dropping the handler on close avoids that, and resizes missed while closed do no harm because the next opening measures again.

I keep the subscribed window in `_followedWindow` instead of going back to `App.Window` when unsubscribing. That guarantees the handler is removed from the same object it was added to, and the field doubles as the record of whether we are subscribed at all. `StartFollowingWindow` first calls `StopFollowingWindow`, so starting twice cannot leave two handlers behind, and stopping when nothing is followed does nothing.

The resize handler calls `SetLayout` and ignores the size carried by the event arguments. Every path then reads the same `Bounds`, so the first layout, an opening and a resize cannot disagree about which measure of the window is meant. It also leaves the sizing lines themselves as they are. Two comments stop being true, the one at the top of the file and the one in `SetLayout`, and both need new wording. No public member changes, so callers that read or clear the password box are unaffected.

A test needs a UI thread and a real window. It should pin down that a resize while closed shows up at the next opening, that a resize while open changes `border` to the new bounds, and that a resize after closing leaves `border` alone until the warning opens again. A case with `IsPopupOpen` true before construction would protect the registration order, and opening and closing several times should leave no handler on the window. Moving between monitors with different scaling is worth a manual check, since I expect it to raise `SizeChanged` but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * A warning page that hosts itself in its own Popup on the app's XamlRoot. The popup's open state
  * is bound two-way to the view model's IsPopupOpen, so the view model shows and hides it. Callers
  * read or clear the password box, and pressing Enter there runs the unlock button's command when
- * it can execute. The page is sized to the window's bounds once, at construction.
+ * it can execute. The page is sized to the window's bounds at construction and again each time the
+ * popup opens, and it follows window resizes for as long as the popup stays open.
  */
 using CommonServiceLocator;
 using Microsoft.UI;
@@ -27,6 +28,8 @@
     public sealed partial class VWarning : Page
     {
         private VMWarning _vm;
+        // The window whose resizes are being followed, or null while the popup is closed.
+        private Window _followedWindow;
 
         public VMWarning VM { get { return _vm; } }
         public Popup WarningPopup { get; set; }
@@ -39,11 +42,28 @@
             WarningPopup.DataContext = viewmodel;
             DataContext = viewmodel;
             _vm = viewmodel;
+            // Registered before the binding is set, because the binding opens the popup right away
+            // when IsPopupOpen is already true.
+            WarningPopup.RegisterPropertyChangedCallback(Popup.IsOpenProperty, PopupIsOpenChanged);
             // The two-way binding lets the view model open or close the popup, and also updates
             // IsPopupOpen when the popup closes.
             Binding pop = new Binding { Path = new PropertyPath("IsPopupOpen"), Mode = BindingMode.TwoWay };
             WarningPopup.SetBinding(Popup.IsOpenProperty, pop);
             SetLayout();
+        }
+
+        private void PopupIsOpenChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            if (WarningPopup.IsOpen)
+            {
+                // The window may have been resized while the popup was closed.
+                SetLayout();
+                StartFollowingWindow();
+            }
+            else
+            {
+                StopFollowingWindow();
+            }
         }
 
         public string getTextBoxContents()
@@ -69,9 +89,31 @@
             }
         }
 
+        private void StartFollowingWindow()
+        {
+            StopFollowingWindow();
+            _followedWindow = App.Window;
+            _followedWindow.SizeChanged += WindowSizeChanged;
+        }
+
+        private void StopFollowingWindow()
+        {
+            // The window outlives the popup, so the handler must not stay on it after closing.
+            if (_followedWindow != null)
+            {
+                _followedWindow.SizeChanged -= WindowSizeChanged;
+                _followedWindow = null;
+            }
+        }
+
+        private void WindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            SetLayout();
+        }
+
         private void SetLayout()
         {
-            // The size is taken once, so later window resizes are not followed.
+            // A popup does not stretch with the window, so the current size is copied explicitly.
             border.Width = App.Window.Bounds.Width;
             border.Height = App.Window.Bounds.Height;
         }
